The message box click helper only trusts Guide's visibility flag to show that the box closed. A box window left on screen would go unnoticed, and the next click could land on it. A box that never appears fails with a confusing parse error. Both cases should fail with clear messages.

PressBoxButton looks for the box by polling `xwininfo -root -tree` for a line holding "3D Pong". It reads the geometry from that line with a regex, clicks with xdotool, and then waits until `Guide.IsVisible` turns false. Two weaknesses follow. If no such window ever shows up, `line` stays "" and the regex fails. The first `int.Parse(box.Groups[g].Value)` then throws a FormatException on an empty string, which says nothing about the missing box. After the click, the only check is Guide's own flag, which Guide clears itself. It does not prove the X window is gone.

The second weakness matters in the info box test, which opens the box twice in a row. If the first window lingers, the second PressBoxButton(1) finds a "3D Pong" line on its very first poll. That line is the stale window, possibly with the same geometry. The click then goes to the leftover box instead of the new one. So after Guide reports the box closed, I want the helper to also wait until the window has left the tree, and to fail if it stays. I prefer this to simply sleeping longer before the next tap, because it states the real expectation and fails where the fault lies.

The window lookup is now needed twice, so I move it into a small static helper. It returns the matching tree line, or "" when there is none. The existing first loop calls it in place of the inline Array.Find, keeping its up to 50 × 100 ms polling. Right after that loop, an assertion states that a box titled "3D Pong" appeared. For the second check I poll the same way, up to 50 times at 100 ms, and then assert the result is "". This probably assumes each Guide box is a fresh window that is destroyed on close rather than hidden and reused, and that still has to be checked against the message box implementation.

For example, if the box never opens, the present code ends in a FormatException from int.Parse(""). The new code fails on the assertion naming the missing "3D Pong" window. If the box stays in the tree with geometry 233x112+395+218 after its OK click, the present code passes and the next lookup reuses that line. The new code fails with Assert.Equal showing that line as the leftover window.

@@ -106,8 +106,9 @@
             for (int i = 0; i < 50 && !line.Contains("\"3D Pong\""); i++)
             {
                 Thread.Sleep(100);
-                line = Array.Find(Run("xwininfo", "-root -tree").Split('\n'), l => l.Contains("\"3D Pong\"")) ?? "";
+                line = BoxWindow();
             }
+            Assert.True(line.Length > 0, "No message box window titled \"3D Pong\" appeared.");
             // "0x600002 "3D Pong": ()  233x112+395+218  +395+218": the two buttons stand side by side
             // at the bottom, centred.
             Match box = Regex.Match(line, @"(\d+)x(\d+)\+(\d+)\+(\d+)");
@@ -120,6 +121,23 @@
             for (int i = 0; i < 50 && Guide.IsVisible; i++)
                 Thread.Sleep(100);
             Assert.False(Guide.IsVisible);
+            // Guide clears IsVisible on its own, so this also waits for the window to leave the
+            // tree; a window left behind would be found again by the next call in place of the new box.
+            string left = BoxWindow();
+            for (int i = 0; i < 50 && left.Length > 0; i++)
+            {
+                Thread.Sleep(100);
+                left = BoxWindow();
+            }
+            Assert.Equal("", left);
+        }
+
+        /// <summary>
+        /// Returns the window tree line of the window titled "3D Pong", or "" while there is none.
+        /// </summary>
+        static string BoxWindow()
+        {
+            return Array.Find(Run("xwininfo", "-root -tree").Split('\n'), l => l.Contains("\"3D Pong\"")) ?? "";
         }
 
         static string Run(string program, string arguments)
